The remoting server always loads DDSClientServicesServer.config from the assembly's own folder, so a host that needs other channels or ports has to overwrite the installed file. Let a host choose the configuration file before remoting is initialised, by name within that folder or by full path. Hosts that choose nothing must keep today's file. Choosing once remoting is configured should be refused, not silently ignored.

InitRemoting takes the folder of the executing assembly, formats it together with the literal DDSClientServicesServer.config and hands the result to RemotingConfiguration.Configure. Both halves of that path are fixed in code, so nothing a host does beforehand can change which file is read. Running the same binaries with a second set of channels means swapping the installed file, which is awkward when one installation has to serve more than one setup.

I want the choice to be a property on the server object, not a parameter on InitRemoting. DDSClientMain creates the object with the parameterless constructor, then calls Start and later InitRemoting without arguments, and all of that has to compile and behave as it does now. With a property the selection sits apart from the call that acts on it, and a retry after a failed attempt picks up the same file without the caller passing it again. The current file name moves into a constant that serves as the initial value, so an untouched object still asks for the same file.

For building the path I prefer Path.Combine to the present format string, because it already makes the distinction I need: a relative name is joined to the assembly's folder, and a rooted path is returned as it stands. Take an assembly in C:\Dds. Today the path is always C:\Dds\DDSClientServicesServer.config, and with nothing set the new line gives exactly that. With Lab.config chosen it gives C:\Dds\Lab.config, and with D:\cfg\Lab.config it gives D:\cfg\Lab.config. Feeding that last value to the existing format string would produce C:\Dds\D:\cfg\Lab.config, which is no use. System.IO is already in use here for DirectoryInfo, so no import is needed.

Two edge cases need a decision. Null or an empty string goes back to the standard file, so a host can pass on an optional setting without checking it first. Assigning after a successful configuration throws InvalidOperationException, since the file has been consumed by then and a quiet assignment would leave the property naming a file that was never loaded. The flag is set only after Configure succeeds, so after a failed attempt the property is still open and the host can point at another file and try again. A malformed path makes Path.Combine throw inside the same try block as Configure, so it is handled like any other failure there.

The comment at the top says that the one fixed file is loaded, which stops being the whole truth, so it has to mention the choice. A test should pin the default value, the return to it on null and empty, and the refusal after a successful InitRemoting. Remoting configuration applies to the whole application domain, so a test that really loads an alternative file probably needs a domain of its own.

@@ -1,6 +1,7 @@
 /*
- * Hosts the server end of remoting. InitRemoting loads DDSClientServicesServer.config from the
- * assembly's folder once, after which the remoting runtime serves the objects that file
+ * Hosts the server end of remoting. InitRemoting loads the file named by ConfigFile once (by
+ * default DDSClientServicesServer.config in the assembly's folder), after which the remoting
+ * runtime serves the objects that file
  * configures. Start launches a worker thread that only blocks on the static m_eventListenerQuit
  * event, keeping a foreground thread alive while the service runs. Stop signals and interrupts
  * that thread and joins it.
@@ -24,6 +25,32 @@
 		/// </summary>
 		public static AutoResetEvent m_eventListenerQuit = new AutoResetEvent(false);
 
+		private const string DefaultConfigFile = "DDSClientServicesServer.config";
+		private string m_szConfigFile = DefaultConfigFile;
+
+		/// <summary>
+		/// The remoting configuration file that InitRemoting loads. A relative name is looked up in
+		/// the assembly's folder, a full path is used as it is. Null or empty selects the default
+		/// file. It can be set only until InitRemoting has succeeded.
+		/// </summary>
+		public string ConfigFile
+		{
+			get
+			{
+				return m_szConfigFile;
+			}
+			set
+			{
+				if (m_bRemotingInited)
+				{
+					//The file is read only once, a later choice would have no effect
+					throw new InvalidOperationException("ConfigFile cannot be changed after remoting has been initialized.");
+				}
+
+				m_szConfigFile = String.IsNullOrEmpty(value) ? DefaultConfigFile : value;
+			}
+		}
+
 		public DDSClientRemotingServer()
 		{
 		}
@@ -42,7 +69,8 @@
                 //Establish a communication channel
                 DirectoryInfo di = new DirectoryInfo(Assembly.GetExecutingAssembly().Location);
                 string szCurrentDir = di.Parent.FullName;
-                String szPath = String.Format("{0}\\{1}", szCurrentDir, "DDSClientServicesServer.config");
+                //Combine leaves a full path in m_szConfigFile untouched
+                String szPath = Path.Combine(szCurrentDir, m_szConfigFile);
                 RemotingConfiguration.Configure(szPath);
 				// The flag is set only after Configure succeeds, so a failed attempt can be
 				// retried on the next call.
